DateEditor judges month and day mostly by their first digit. A month of "13" or a day of "31" in April gets only the general invalid-date error, and nothing marks the field that is wrong. While typing, "39" or "00" moves focus on as if it were fine, yet "25" stays put unless the month is February.

A month or day that cannot exist should be reported against its own field, alongside the general error. A complete day should move focus to the year exactly when the chosen month, and the year if entered, allows it. A month of "00" should not move on.

The control makes two separate judgements about month and day, one while the user types and one when it builds the error dictionary. Neither checks the actual range. The typing side looks at the first digit and a few special cases, while the error side looks at length and at zero. The gaps between those rules are where the wrong behaviour comes from.

The error side is the plainer one. The month check adds month_invalid when the text is empty, is not two characters long, or parses to zero. "13" is none of these, so it passes, and the comment above the check says as much. The day check has the same shape, so "39" passes too, and so does "31" next to month "04". What remains is the date_invalid entry, added because InternalDate is null and all three numbers are non-zero. That tells the user the date is wrong but not which part.

The typing side is uneven in the other direction. In the two-digit day block, a first digit of 0, 1 or 3 always focuses the year entry, so "00" and "39" both advance. A first digit of 2 advances only when the month text is "02". The ordinary day "25" in June therefore leaves the cursor where it is, although every month has a 25th. On the month side, a leading 0 always advances, so "00" moves on to the day.

All of this has one cause: nothing in these places knows how many days the chosen month has. I want one small answer to that question, used by both the typing code and the error code. Patching each branch with more first-digit cases would fix "25" but would still let "31" through for April, and the two sides would go on disagreeing.

DateTime.DaysInMonth already knows month lengths and leap years, so I build on it instead of keeping a table. It throws for a month outside 1 to 12 or a year outside 1 to 9999, and these are raw entry texts, so the inputs have to be screened first. If the month is missing, unparsable or out of range, the limit is 31. That way a bad or empty month never makes the day look wrong as well.

The year needs similar care, because the user normally reaches it last. If it is not yet a positive four-character number, I use a leap year, which leaves the 29th open for February. Assuming a common year would hold the cursor back on "29" before the user has had any chance to say which year they mean. Once the year is complete, its own length of February applies.

Take month "04", day "31", year "2021". Today both texts are two characters long and non-zero, so neither field check fires, and the dictionary gets date_invalid only. With the new check the limit for month 4 is 30, 31 exceeds it, and day_invalid is added as well. With "13", "05" and "2021", month_invalid now appears, while the day is measured against 31 and stays clean.

For typing, take "25" with month "06". The present branch for a leading 2 finds that the month is not "02" and does nothing. Under the new rule 25 lies between 1 and 30, so the year entry gets focus. "39" goes the other way: today it advances because it starts with 3, and afterwards it stays in the day entry as typed, where the user can correct it at once. I don't clear it, because wiping out a numeric value would be harsher than anything the block does with digits now.

The lone-digit day rule fits the same limit. A digit cannot start a two-digit day if ten times that digit is already past the limit. For a 31-day or 30-day month that means 4 and above, and for February it means 3 and above, whether the limit is 28 or 29. Those are the results the two present branches give, so padding stays as it is while the literal "02" comparison and the duplicated assignment go away.

In the month block, any value from 1 to 12 advances, and "13" to "19" still splits: the 1 is rewritten through ConvertToDoubleDigitString and the second digit goes into the day entry. I considered splitting "25" in the same way, into month 2 and day 5, but a lone 2 is already padded when it is typed, so a two-digit "25" probably comes from a paste. Overwriting the day on the strength of a guess seems worse than leaving it and naming the month as the problem.

I keep date_invalid exactly as it is, next to the new field errors. Dropping it when a field error exists would be tidy, but the visuals and the error text may depend on its presence, and the dictionary is already meant to hold every applicable error. Which message takes precedence on screen is decided in SetErrorText, and that still has to be checked so that the field message reaches the user.

Validity itself should not shift. A date that parses into InternalDate has a month from 1 to 12 and a day that exists in that month and year, so the stricter field checks cannot fire on it. The cases they newly catch already carry some error today. Hosts that only watch whether the control is valid should therefore notice nothing, while anything that looks at the individual kinds can now see month_invalid or day_invalid where it saw only date_invalid before.

The entry-handling half of the control calls AdjustEntryMonth, AdjustEntryDay and ApplyErrorsAndVisuals without arguments, and those signatures stay as they are. The helpers I need are pure functions over the texts, so they can be private and static and need no execution wrapper. Writing texts from code probably goes through the same adjustment methods, so a programmatic day from 20 to 29 may now move focus just as other days already do.

Tests should pin down the error kinds for "13", for day "39", for "31" with month "04", and for "29" with month "02" in both 2021 and 2024, where only 2021 gives day_invalid. On the typing side they should cover "25" with month "06" advancing, "31" with month "04" and "00" staying put, and "29" in February advancing while the year is empty. "13" in the month entry should still split, and three empty fields should still give seven errors.

@@ -38,6 +38,15 @@
         private Command _focusYearCommand;
         private Command _clearAllCommand;
 
+        private const int LastMonth = 12;
+        private const int LongestMonthDays = 31;
+
+        /// <summary>
+        /// Stands in for a year that is not complete yet, so that February 29 stays possible until
+        /// the real year is known.
+        /// </summary>
+        private const int AnyLeapYear = 2000;
+
         /// <summary>
         /// The control's name is passed to the base view. InitializeUI must run after
         /// InitializeComponent because it sets a visual state on the loaded XAML.
@@ -427,15 +436,16 @@
 
             // This block also runs right after the single-digit branch has rewritten the text, so
             // a padded value is checked again. Examples: "07" advances to day. "12" advances. "13"
-            // keeps the 1 as the month and moves 3 into the day entry. "25" or anything else
-            // starting with 2–9 is left as typed, and only fails later when parsing.
+            // keeps the 1 as the month and moves 3 into the day entry. "00", "25" or anything else
+            // starting with 2–9 is left as typed without moving focus, and ComputeErrors reports
+            // it as an invalid month.
             if (editorMonthEntry.Text.Length == 2)
             {
                 if (int.TryParse(editorMonthEntry.Text[0].ToString(), out var monthNumFirst))
                 {
                     if (int.TryParse(editorMonthEntry.Text[1].ToString(), out var monthNumSecond))
                     {
-                        if (monthNumFirst == 0)
+                        if (IsMonthInRange(monthNumFirst * 10 + monthNumSecond))
                         {
                             editorDayEntry.Focus();
                             return;
@@ -443,18 +453,10 @@
 
                         if (monthNumFirst == 1)
                         {
-                            if (monthNumSecond <= 2)
-                            {
-                                editorDayEntry.Focus();
-                                return;
-                            }
-                            else
-                            {
-                                editorMonthEntry.Text = monthNumFirst.ConvertToDoubleDigitString();
-                                editorDayEntry.Text = monthNumSecond.ToString();
-                                editorDayEntry.Focus();
-                                return;
-                            }
+                            editorMonthEntry.Text = monthNumFirst.ConvertToDoubleDigitString();
+                            editorDayEntry.Text = monthNumSecond.ToString();
+                            editorDayEntry.Focus();
+                            return;
                         }
                     }
                     else
@@ -471,26 +473,19 @@
 
 
         /// <summary>
-        /// A single day digit above 3 cannot start a valid day, so "4" becomes "04" and focus moves
-        /// to the year. When the month is "02", a lone 3 is also padded to "03", since February has
-        /// no day 30 or 31. Non-digits clear the entry.
+        /// A single digit that cannot start a two-digit day of the entered month is padded, and
+        /// focus moves to the year. "4" always becomes "04". When the month is "02", a lone 3 is
+        /// also padded to "03", since February has no day 30 or 31. Non-digits clear the entry.
         /// </summary>
         protected void AdjustEntryDay() => ExecuteMethod(nameof(AdjustEntryDay), () =>
         {
+            var maxDay = GetMaxDay(editorMonthEntry.Text, editorYearEntry.Text);
+
             if (editorDayEntry.Text.Length == 1)
             {
                 if (int.TryParse(editorDayEntry.Text[0].ToString(), out var dayNumberFirst))
                 {
-                    if (!string.IsNullOrEmpty(editorMonthEntry.Text))
-                    {
-                        if (editorMonthEntry.Text == "02" && dayNumberFirst > 2)
-                        {
-                            editorDayEntry.Text = $"{0}{dayNumberFirst}";
-                            editorYearEntry.Focus();
-                        }
-                    }
-
-                    if (dayNumberFirst > 3)
+                    if (dayNumberFirst * 10 > maxDay)
                     {
                         editorDayEntry.Text = $"{0}{dayNumberFirst}";
                         editorYearEntry.Focus();
@@ -500,39 +495,18 @@
                     editorDayEntry.Text = string.Empty;
             }
 
-            // A two-digit day starting with 0, 1 or 3 advances to the year. One starting with 2
-            // advances only when the month is "02"; for other months, "25" stays in the day entry
-            // without moving focus. No range checks beyond the first digit happen here. A value
-            // such as "39" or "31" in a short month is caught later when CreateDateTime fails.
+            // A two-digit day advances to the year only when the entered month can hold it, so
+            // "25" advances for every month. "00", "39", or "31" with month "04" stays in the day
+            // entry as typed, without moving focus. While the year is incomplete, "29" is accepted
+            // for February; if the year then rules it out, ComputeErrors reports the day.
             if (editorDayEntry.Text.Length == 2)
             {
                 if (int.TryParse(editorDayEntry.Text[0].ToString(), out var dayNumFirst))
                 {
                     if (int.TryParse(editorDayEntry.Text[1].ToString(), out var dayNumSecond))
                     {
-                        if (dayNumFirst == 0 || dayNumFirst == 1)
-                        {
+                        if (IsDayInRange(dayNumFirst * 10 + dayNumSecond, maxDay))
                             editorYearEntry.Focus();
-                            return;
-                        }
-
-                        if (dayNumFirst == 2)
-                        {
-                            if (!string.IsNullOrEmpty(editorMonthEntry.Text))
-                            {
-                                if (editorMonthEntry.Text == "02")
-                                {
-                                    editorYearEntry.Focus();
-                                    return;
-                                }
-                            }
-                        }
-
-                        if (dayNumFirst == 3)
-                        {
-                            editorYearEntry.Focus();
-                            return;
-                        }
                     }
                     else
                     {
@@ -546,6 +520,27 @@
             }
         });
 
+        private static bool IsMonthInRange(int month) => month >= 1 && month <= LastMonth;
+
+        private static bool IsDayInRange(int day, int maxDay) => day >= 1 && day <= maxDay;
+
+        /// <summary>
+        /// Returns the last day the entered month can have. A missing or impossible month allows 31
+        /// days, so that a wrong month is not reported as a wrong day too. Until the year has four
+        /// digits, February is given 29 days.
+        /// </summary>
+        private static int GetMaxDay(string month, string year)
+        {
+            if (!int.TryParse(month, out var monthNum) || !IsMonthInRange(monthNum))
+                return LongestMonthDays;
+
+            // DaysInMonth throws for years outside 1-9999, so only a complete, positive year is
+            // passed on.
+            var isYearComplete = int.TryParse(year, out var yearNum) && year.Length == 4 && yearNum > 0;
+
+            return DateTime.DaysInMonth(isYearComplete ? yearNum : AnyLeapYear, monthNum);
+        }
+
         /// <summary>
         /// The parts are joined as month/day/year and parsed with the invariant culture's short
         /// date pattern "d". Any parse failure, such as "02/30/2021", an empty part or a two-digit
@@ -594,12 +589,15 @@
             if (string.IsNullOrEmpty(editorYearEntry.Text))
                 dict[ErrorKind.year_empty] = Text_Error_Year_Empty;
 
-            // Length is checked rather than range, so "00" is flagged through monthNum == 0, but
-            // "13" passes this check and is flagged only through date_invalid.
-            if (string.IsNullOrEmpty(editorMonthEntry.Text) || editorMonthEntry.Text.Length != 2 || monthNum == 0)
+            // Both length and range are checked, so "00" and "13" are each flagged as a month
+            // error. The day limit follows the entered month and year, so "31" with month "04" is
+            // flagged as a day error.
+            var maxDay = GetMaxDay(editorMonthEntry.Text, editorYearEntry.Text);
+
+            if (string.IsNullOrEmpty(editorMonthEntry.Text) || editorMonthEntry.Text.Length != 2 || !IsMonthInRange(monthNum))
                 dict[ErrorKind.month_invalid] = Text_Error_Month_Invalid;
 
-            if (string.IsNullOrEmpty(editorDayEntry.Text) || editorDayEntry.Text.Length != 2 || dayNum == 0)
+            if (string.IsNullOrEmpty(editorDayEntry.Text) || editorDayEntry.Text.Length != 2 || !IsDayInRange(dayNum, maxDay))
                 dict[ErrorKind.day_invalid] = Text_Error_Day_Invalid;
 
             if (string.IsNullOrEmpty(editorYearEntry.Text) || editorYearEntry.Text.Length != 4 || yearNum == 0)
@@ -619,7 +617,8 @@
 
             // This covers parts that are individually non-zero but do not form a real date. For
             // example, 02/30/2021 parses each part to a non-zero number, but CreateDateTime
-            // returns null, so the date_invalid error is added.
+            // returns null, so the date_invalid error is added next to the day_invalid error that
+            // the range check above has already produced.
             if (InternalDate == null && monthNum != 0 && dayNum != 0 && yearNum != 0)
                 dict[ErrorKind.date_invalid] = Text_Error_Date_Invalid;
 
